A content pack that supplies only some musics or sounds stays silent for every name it lacks. Let a pack be created with another pack that answers for its missing audio, so partial audio packs are usable. Packs created without one must behave as today.

GetMusic and GetSound each look only in their own pack's dictionary. An unknown music name leaves the out variable null and returns it, and an unknown sound name returns null, which callers take as "don't play". That suits a complete pack, but the local pack setup creates a pack by name and adds a player for each music it finds, so such a pack can easily hold only a few tracks. The between-stages screen asks for "M11" by name, and a pack without that entry has nothing to give it.

I want the pack to carry a reference to another pack and ask it only when its own dictionary has no entry. Copying the missing entries into the partial pack would also work, but it would blur what that pack really supplies and would miss anything added to the other pack afterwards. I pass the reference as an optional constructor argument and keep it readonly: existing calls with just a name still compile, and since a pack can only point to one that already exists, lookups cannot loop. The public fields next to the constructor are settable, and following that style here would allow a cycle.

Take a pack whose musics hold "M1" but not "M11", with a fallback that holds both. Today GetMusic("M1") returns the pack's own player and GetMusic("M11") returns null. With the change, "M1" still gives the pack's own player, while "M11" gives the fallback's. With no fallback, "M11" is still null. Sounds follow the same rule, and a fallback may have its own fallback, because the lookup goes through the same methods.

The deciding question is whether an entry exists, not whether its value is null. A sound whose provider yields a null clip therefore stays silent rather than borrowing one, which lets a pack mute a sound on purpose. A null music name still returns null before any lookup. The comments on both methods have to mention the fallback. Code that reads the dictionaries directly will not see borrowed entries, and the setup code still has to pass a fallback for players to notice a difference. Tests should pin down own entry first, borrowed entry second, null when both lack the name, and the muted sound.

@@ -26,9 +26,15 @@
         public IGameObjectProvider titleScreen;
         public List<IGameObjectProvider> endingScreens;
 
-        public ContentPack(string name)
+        /// <summary>
+        /// The pack asked for the musics and sounds this one has no entry for. Null if there is none.
+        /// </summary>
+        public readonly ContentPack AudioFallback;
+
+        public ContentPack(string name, ContentPack audioFallback = null)
         {
             Name = name;
+            AudioFallback = audioFallback;
         }
 
         public Texture2D GetPalette(int address)
@@ -54,22 +60,24 @@
         }
 
         /// <summary>
-        /// Null for an unknown or null name.
+        /// Null for a null name, or for a name unknown to both this pack and its audio fallback.
         /// </summary>
         public AMusicPlayer GetMusic(string name)
         {
             if (name == null)
                 return null;
-            musics.TryGetValue(name, out AMusicPlayer music);
-            return music;
+            return musics.TryGetValue(name, out AMusicPlayer music) ? music : AudioFallback?.GetMusic(name);
         }
 
         /// <summary>
-        /// Null for an unknown name, which callers take as "don't play".
+        /// Null for a name unknown to both this pack and its audio fallback, which callers take as
+        /// "don't play". An entry without a clip stays silent: the fallback is not asked.
         /// </summary>
         public AudioClip GetSound(string name)
         {
-            return sounds.TryGetValue(name, out IAudioClipProvider sound) ? sound.AudioClip : null;
+            return sounds.TryGetValue(name, out IAudioClipProvider sound)
+                ? sound.AudioClip
+                : AudioFallback?.GetSound(name);
         }
 
         public void SetupHud(Transform root, in GameModel game)
